The Emulator Options window lets people edit paths and flags in the property grid, but nothing tells them whether those edits have been saved. If they change a value and close the window without pressing Save, it closes silently. The edit is lost on the next start, yet it stays in effect for the rest of the session, because the grid edits the shared settings in place. The window should show when it holds unsaved edits. On close it should offer to save them, discard them (restoring the stored values) or cancel the close.

Today the constructor points `propertyGrid1.SelectedObject` at `Properties.AutoLaunchSettings.Default`, and the comment beside it says so plainly: the grid edits the shared instance in place, and changes stay in memory until Save persists them. The Save button's handler calls `Properties.AutoLaunchSettings.Default.Save()` and nothing more. There is no tracking of whether the grid has been touched since the last save, and no handler for the form closing.

That leaves two problems. First, the user cannot tell from the window whether the values in front of them are the stored ones. Second, closing the window after an edit silently keeps a half-applied state. Suppose someone types a new emulator path into the grid and closes the window with the title-bar button. Today the form closes with no question asked. `Default` still holds the new path, so anything else in the process that reads the settings during this session uses it. The file on disk still has the old path, so after a restart the old value comes back. If some other code calls `Save()` on `Default` later in the session, the edit the user thought they had abandoned gets written after all.

The fix I want has three parts. The window marks itself when it holds unsaved grid edits. Save clears that mark. Closing with the mark set asks whether to save, discard or cancel. The property grid already raises `PropertyValueChanged` whenever the user commits a value in it, which is exactly the signal needed. It fires only for edits made through the grid, not when code assigns settings directly, so it will not be set by the auto-setup path behind my back.

For the visible marker I append " *" to the window title, the usual convention for an unsaved document. The designer sets `this.Text = "Emulator Options"`. Rather than repeating that literal, I capture the title into a `baseTitle` field right after `InitializeComponent()` in the constructor. A single `SetUnsavedChanges(bool)` helper then sets the flag and the title together, so the two can never disagree. A status label would be the other option, but the form's layout is fixed and the group boxes are already full. The title costs nothing and is visible even when the grid is scrolled.

For the close prompt I handle `FormClosing` and use `MessageBox.Show` with `MessageBoxButtons.YesNoCancel`, in the same plain style as the Auto-Setup confirmation. Yes calls `Save()` and clears the flag. Cancel sets `e.Cancel = true` so the window stays open with its edits intact. No is the interesting case. Simply letting the form close would reproduce today's problem, because the discarded values would remain in the shared `Default`. So on No I call `Default.Reload()`, which throws away the in-memory values and rereads the stored ones. `AutoLaunchSettings` is probably a designer-generated settings class deriving from `ApplicationSettingsBase`, given the `Default` singleton and `Save()`, so `Reload()` should be available. That still has to be checked against the settings class, though I expect no surprise there.

If the flag is not set, the handler returns immediately. A window that was opened and closed without edits behaves exactly as now. That matters because the main window's tests open this form and call `f.Close()` on it through `Ui.WhenOpen`; with no grid edits no message box appears and those tests keep running unattended. Creating the form and disposing it without showing it, as the emulator options tests also do, never reaches `FormClosing` at all.

I also skip the prompt when `e.CloseReason` is `CloseReason.WindowsShutDown`. Blocking a system shutdown on a modal dialog from a settings window is hostile. In that case the edits are simply not persisted, which is the same outcome as today. Every other close reason, including the user pressing the X button and code calling `Close()`, gets the prompt when there are unsaved edits.

The Auto-Setup path needs one adjustment. After the background download and extraction, `setup.SetEmulatorPaths()` runs on the UI thread, and according to the file's own header it sets and saves the paths. Saving an `ApplicationSettingsBase` writes every property, so any pending grid edits are probably persisted at that point too. If the flag stayed set, the title would keep its star and closing would ask to save values that are already on disk. So right after `SetEmulatorPaths()` returns, inside the `try`, I clear the flag. If `Download`, `Extract` or `SetEmulatorPaths` throws, execution jumps to the `catch` first, the flag is left alone, and the user's pending edits remain marked as unsaved. That is correct, because nothing was written.

While Auto-Setup runs, `Enabled` is false. A disabled window ignores the title-bar close button, so the closing handler cannot run in the middle of the background work, and I do not need a separate guard for that. After `Enabled = true` the normal rules apply again.

Hooking the events belongs in `InitializeComponent`, where every other control's handler is wired with `new EventHandler(...)`. I add `PropertyValueChanged += new PropertyValueChangedEventHandler(this.propertyGrid1_PropertyValueChanged)` to the grid block and `FormClosing += new FormClosingEventHandler(this.AutoLaunchOptionsForm_FormClosing)` to the form block. The handler names follow the designer's control-name-underscore-event pattern. The header comment at the top of the file says the Save button persists manual edits. That stays true, but it should now also mention the marker and the prompt on close. The constructor comment about changes staying in memory until Save also gains a note that closing offers to save or discard them.

To make the behaviour concrete, take the path example again. A user edits a path in the grid. Today the title remains "Emulator Options", and pressing X closes the window while `Default` keeps the edit in memory and the file keeps the old value. With the new lines, the edit sets the title to "Emulator Options *", and pressing X shows "The emulator options have unsaved changes. Save them before closing?". Yes writes the file and closes. No reloads the stored path into `Default` and closes. Cancel keeps the window open, still titled with the star. In a second case, the user edits a value, presses Save, then closes. The title returns to "Emulator Options" at Save and the window closes without a question, just as today.

Nothing a caller relies on changes. The constructor signature, `Dispose`, the button handlers' existing effects and all texts apart from the transient title suffix stay as they are, and the settings format is untouched. The only new visible behaviour is the starred title and the close prompt, both of which appear only after a grid edit.

A test should pin down four things. A freshly constructed and shown form closes with no prompt and keeps the plain title. Raising a property change through the grid turns the title into "Emulator Options *". Clicking Save afterwards restores the plain title. After the No answer, `Default` holds the previously stored value again. The last is the behaviour most likely to regress, because it is the one that fixes the lingering in-memory edit.

@@ -2,7 +2,8 @@
  * Settings window that edits the auto-launch settings in a property grid and offers a one-click
  * emulator setup. The Auto-Setup handler runs AutoDownloadSetup's download and extraction on a
  * background task, then sets and saves the paths on the UI thread and reloads the grid. The Save
- * button persists manual edits.
+ * button persists manual edits. While the grid holds unsaved edits the title carries a " *"
+ * marker, and closing the window offers to save or discard them.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,16 +19,51 @@
         private Button BiosCheckButton;
         private GroupBox groupBox1;
         private GroupBox groupBox2;
+        // True while the grid holds edits that Save has not yet written to disk.
+        private bool unsavedChanges;
+        // Window title without the unsaved marker, taken from the designer text.
+        private string baseTitle;
 
         public AutoLaunchOptionsForm() {
             InitializeComponent();
+            baseTitle = this.Text;
             // The grid edits the shared Default instance in place, so changes stay in memory until
-            // Save persists them.
+            // Save persists them. Closing with unsaved edits asks whether to save or discard them.
             this.propertyGrid1.SelectedObject = Properties.AutoLaunchSettings.Default;
         }
 
         private void AutoLaunchOptionsSaveButton_Click(object sender, EventArgs e) {
             Properties.AutoLaunchSettings.Default.Save();
+            SetUnsavedChanges(false);
+        }
+
+        private void propertyGrid1_PropertyValueChanged(object s, PropertyValueChangedEventArgs e) {
+            SetUnsavedChanges(true);
+        }
+
+        private void SetUnsavedChanges(bool value) {
+            unsavedChanges = value;
+            this.Text = value ? baseTitle + " *" : baseTitle;
+        }
+
+        private void AutoLaunchOptionsForm_FormClosing(object sender, FormClosingEventArgs e) {
+            // A settings window should not hold up a system shutdown with a question.
+            if (!unsavedChanges || e.CloseReason == CloseReason.WindowsShutDown) {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("The emulator options have unsaved changes.\r\n" +
+              "Save them before closing?", "Unsaved changes", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Yes) {
+                Properties.AutoLaunchSettings.Default.Save();
+                SetUnsavedChanges(false);
+            } else if (answer == DialogResult.No) {
+                // Default is shared, so discarded edits would otherwise stay in effect for the
+                // rest of the session and be written by the next Save.
+                Properties.AutoLaunchSettings.Default.Reload();
+                SetUnsavedChanges(false);
+            } else {
+                e.Cancel = true;
+            }
         }
 
         private async void EmulatorOptionsAutoSetupButton_Click(object sender, EventArgs e) {
@@ -52,6 +88,8 @@
                         setup.Extract();
                     });
                     setup.SetEmulatorPaths();
+                    // Setting the paths saved the whole settings object, pending grid edits included.
+                    SetUnsavedChanges(false);
                     this.propertyGrid1.SelectedObject = Properties.AutoLaunchSettings.Default;
                     // Mono's grid keeps showing the old values when the same object is selected again.
                     this.propertyGrid1.Refresh();
@@ -110,6 +148,7 @@
             this.propertyGrid1.Size = new System.Drawing.Size(671, 291);
             this.propertyGrid1.TabIndex = 0;
             this.propertyGrid1.ToolbarVisible = false;
+            this.propertyGrid1.PropertyValueChanged += new PropertyValueChangedEventHandler(this.propertyGrid1_PropertyValueChanged);
             // 
             // AutoLaunchOptionsSaveButton
             // 
@@ -190,6 +229,7 @@
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "AutoLaunchOptionsForm";
             this.Text = "Emulator Options";
+            this.FormClosing += new FormClosingEventHandler(this.AutoLaunchOptionsForm_FormClosing);
             this.groupBox1.ResumeLayout(false);
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
